The help popup repeats the same decisions in several places. The rule for whether there is another page to move to is written out separately for each arrow button and again for each swipe direction. The multiplier labels each build their "X" text on their own, and every on/off image is switched by two mirrored branches. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. For any valid page, paging, dots, arrow images, tabs and label texts must behave exactly as they do now.

The popup is small, but much of its length is the same thing said again. The paging bounds are the clearest case. ClickNextPage checks that checkPoint is below positionScroll.Count - 1 before it increments, and ClickBackPage checks that checkPoint is above 0 before it decrements. SetChekPoint then carries both checks again, nested inside the branches for the two drag directions. That makes four copies of a rule that only asks whether a page exists on that side.

The arrow handlers repeat something else as well. Both set isClick and isPlay to true after a successful move, and only then. That pairing matters, because it is what makes an arrow press different from a swipe, yet it is spelled out twice with nothing tying the two copies together.

I want one method that tries to move by a signed number of pages and reports whether it did. MovePage works out the target as checkPoint + step, returns false if that is below 0 or not below positionScroll.Count, and otherwise stores it and returns true. The four places that move the page can all be expressed through it with a step of 1 or -1.

The return value is there for the arrows. When the right arrow is pressed on the last page today, neither flag changes. If I set the flags regardless, isClick would become true for a press that moved nothing, and a release would then probably be treated as the end of a real arrow move. So ClickPage sets the two flags only when MovePage returns true, and I put a short comment there because the reason is not obvious from the code.

The swipe path does not need the result. In SetChekPoint a long enough drag past the first or last page simply leaves checkPoint where it was, so ignoring the returned value gives the same outcome. The final else there assigns checkPoint to itself, which does nothing, and it can go without a replacement.

I considered clamping the target with Mathf.Clamp instead of testing it. That would suit the swipe, but the arrows would then have to compare the page before and after to know whether to set the flags. Testing the target and returning a bool keeps that knowledge in one place.

I leave the two threshold expressions in SetChekPoint as they are. One compares dix with distanceTwoPoint * 0.2f and the other compares dix / distanceTwoPoint with -0.2f. Writing them in one common form looks tempting, but multiplying and dividing floats can round differently right at the boundary, and a zero or negative spacing would not behave alike in both forms. That is a change to swipe behaviour, not a tidy-up.

Take two pages at 0 and -800 with distanceTwoPoint at 800. On page 1 with the scroll dragged to -600, dix is 200, which is at least 160. Today the nested check sees 1 > 0 and checkPoint becomes 0; with MovePage(-1) the target is 0, which is in range, and checkPoint becomes 0 too. On page 0 with the scroll at -200, the ratio is -0.25, below -0.2, and both forms end on page 1. For the arrows, pressing next on page 1 of 2 fails 1 < 1 today, and afterwards the target 2 is not below the count of 2, so nothing moves and neither flag is touched.

There is one difference in principle. MovePage checks both ends whatever the direction, while today each handler checks only its own end. For every page from 0 to the last one the results are identical. They part only if checkPoint, which is public, has been set two or more places outside the list: with two pages and checkPoint at 4, back gives 3 today and would be refused afterwards. Both 3 and 4 are already invalid indexes for positionScroll[checkPoint], which SetChekPoint reads, so I do not regard that as behaviour anyone can depend on.

The visibility code has the same kind of repetition in another form. The dots, the two arrow images and the two tabs each use an if and else whose branches differ only in passing true or false. SetActive takes a bool, so the condition can be its argument. For the dots that is i == checkPoint, for the left image checkPoint == 0, and for the right image checkPoint == positionScroll.Count - 1. With three pages and checkPoint at 2, the left image is off and the right one is on, both before and after.

For the tabs I read IsOpenTreasure once into a local, then pass it to tabMiniGame and its negation to tabComing. The two calls stay in their present order, and exactly one of the two tabs is still activated. Using a local avoids walking the chain through FishHunterApiConfig twice, and it makes plain that the tabs are opposites of each other.

The labels repeat the "X" prefix nine times, once in the fish loop and eight times for the guns, and each gun line also repeats the full path to gameData. SetMultiText takes the label and the value as text and is the only place that adds the prefix, while SetInfoBullet holds gameData in a local. A value of 5 still reads "X5". I have the callers keep calling ToString() themselves, so the helper does not need to know the numeric types of those fields, which may not all be the same.

I keep one call per gun and do not gather the values into an array for a loop. The gun fields are separately named members, so an array would still have to list all eight, and the direct calls show which label gets which field. The labels are also still filled in order, so a gunValueText with fewer than eight entries fails at the same index as now.

The public methods keep their names and signatures, which matters because ClickNextPage and ClickBackPage are probably wired to buttons in the scene. ScreenManager finds this component and calls OnShow on it, and that keeps working unchanged. A test should pin both arrows at the first and last page, including that a refused press leaves isClick false, then a drag just under and just over the threshold in each direction, and finally the dot and arrow image states on the first, a middle and the last page.

@@ -41,14 +41,9 @@
 
 		// The mini-game tab is shown when treasure is unlocked in game data; otherwise the
 		// coming-soon tab is shown.
-		if(FishHunterApiConfig.Instance.gameData.LockFunction.IsOpenTreasure)
-		{
-			tabMiniGame.SetActive(true);
-			tabComing.SetActive(false);
-		}else{
-			tabMiniGame.SetActive(false);
-			tabComing.SetActive(true);
-		}
+		bool isOpenTreasure = FishHunterApiConfig.Instance.gameData.LockFunction.IsOpenTreasure;
+		tabMiniGame.SetActive(isOpenTreasure);
+		tabComing.SetActive(!isOpenTreasure);
 	}
 	
 	void Update () {
@@ -76,19 +71,31 @@
 	}
 	public void ClickNextPage()
 	{
-		if(checkPoint < positionScroll.Count -1){	
-			checkPoint++;
+		ClickPage(1);
+	}
+	public void ClickBackPage()
+	{
+		ClickPage(-1);
+	}
+	// isClick is set only when the page really moved. An arrow click with no page to go to
+	// leaves both flags as they are.
+	void ClickPage(int step)
+	{
+		if(MovePage(step)){
 			isClick = true;
 			isPlay = true;
 		}
 	}
-	public void ClickBackPage()
+	// Moves checkPoint by step pages and returns true. When there is no such page, checkPoint
+	// stays as it is and the result is false.
+	bool MovePage(int step)
 	{
-		if(checkPoint > 0 ){
-			checkPoint--;
-			isClick = true;
-			isPlay = true;
+		int page = checkPoint + step;
+		if(page < 0 || page >= positionScroll.Count){
+			return false;
 		}
+		checkPoint = page;
+		return true;
 	}
 	//set vi tri cua scroll theo point
 	void SetPositionScrollByPoint()
@@ -105,29 +112,17 @@
 		float dix = scroll.localPosition.x - positionScroll[checkPoint];
 		if(dix>= distanceTwoPoint * 0.2f)
 		{
-			
-			if(checkPoint > 0){
-				checkPoint--;
-			}
+			MovePage(-1);
 		}else if(dix / distanceTwoPoint < -0.2f)
 		{
-			if(checkPoint < positionScroll.Count -1){
-				checkPoint++;
-			}
-		}else{
-			checkPoint = checkPoint;
+			MovePage(1);
 		}
 	}
 	public void SetListCheckPoint()
 	{
 		for(var i = 0 ; i< listPointImg.Count ; i ++)
 		{
-			if(i == checkPoint)
-			{
-				listPointImg[i].SetActive(true);
-			}else{
-				listPointImg[i].SetActive(false);
-			}
+			listPointImg[i].SetActive(i == checkPoint);
 		}
 	}
 
@@ -137,35 +132,33 @@
 		for(var i =0 ; i< fishVauleTetx.Length ;i++){
 			// fishMultiMoney needs at least as many entries as there are fish labels; each value
 			// is shown with an "X" prefix.
-			fishVauleTetx[i].text = "X"+ FishHunterApiConfig.Instance.gameData.fishMultiMoney[i].ToString();
+			SetMultiText(fishVauleTetx[i], FishHunterApiConfig.Instance.gameData.fishMultiMoney[i].ToString());
 		}
 	   SetInfoBullet();
 	}
     public void SetInfoBullet() {
         // There are eight fixed gun labels, so gunValueText must hold at least eight entries.
-        gunValueText[0].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_1_money.ToString();
-        gunValueText[1].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_2_money.ToString();
-        gunValueText[2].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_3_money.ToString();
-        gunValueText[3].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_4_money.ToString();
-        gunValueText[4].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_5_money.ToString();
-        gunValueText[5].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_6_money.ToString();
-        gunValueText[6].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_7_money.ToString();
-        gunValueText[7].text = "X" + FishHunterApiConfig.Instance.gameData.gun_id_8_money.ToString();
+        var gameData = FishHunterApiConfig.Instance.gameData;
+        SetMultiText(gunValueText[0], gameData.gun_id_1_money.ToString());
+        SetMultiText(gunValueText[1], gameData.gun_id_2_money.ToString());
+        SetMultiText(gunValueText[2], gameData.gun_id_3_money.ToString());
+        SetMultiText(gunValueText[3], gameData.gun_id_4_money.ToString());
+        SetMultiText(gunValueText[4], gameData.gun_id_5_money.ToString());
+        SetMultiText(gunValueText[5], gameData.gun_id_6_money.ToString());
+        SetMultiText(gunValueText[6], gameData.gun_id_7_money.ToString());
+        SetMultiText(gunValueText[7], gameData.gun_id_8_money.ToString());
+    }
+
+    // Fish and gun multipliers share one label format: the value with an "X" in front.
+    void SetMultiText(Text label, string multi) {
+        label.text = "X" + multi;
     }
 
     public void SetBtnImg() {
         // The disabled left image shows on the first page and the disabled right image on the
         // last.
-        if (checkPoint == 0) {
-            btnLeftOff.SetActive(true);
-        } else {
-            btnLeftOff.SetActive(false);
-        }
-    if (checkPoint == positionScroll.Count - 1) {
-            btnRightOff.SetActive(true);
-        } else {
-            btnRightOff.SetActive(false);
-        }
+        btnLeftOff.SetActive(checkPoint == 0);
+        btnRightOff.SetActive(checkPoint == positionScroll.Count - 1);
        
     }
 
